GetID is meant to return the ID at a position counted from the newest post, falling back to the oldest post when the position is past the end. With ascending order this fails: position 0 throws, and large positions give the second-oldest post. It should work for either sort order.

GetID first clamps orderIndex to Count - 1 so that any index past the end lands on the oldest post. In descending order it then reads this[resultIndex], which is correct because the newest post is at the head. The ascending branch reads this[this.Count - resultIndex]. It takes the mirror of the index without the minus one. For resultIndex 0 that is this[Count], one past the end, so List throws ArgumentOutOfRangeException. For the clamped value Count - 1 it is this[1], the second-oldest post rather than the oldest. Every position in between is shifted one place toward the newest end.

Here is an example with an ascending list holding IDs 100, 200 and 300, oldest first. Today GetID(0) throws, GetID(1) returns 300 and GetID(5) returns 200. With the index computed as Count - 1 - resultIndex, GetID(0) returns 300, GetID(1) returns 200 and GetID(5) is clamped to 2 and returns 100, the oldest. The descending branch is untouched, so a descending list of 300, 200, 100 keeps returning 300, 200 and 100 for the same calls.

I considered reversing the index before the clamp instead of fixing it in the return. That would mean clamping in two directions, and the clamp is already written in terms of the newest-first position. The clamp already caps resultIndex at Count - 1, so the mirrored index Count - 1 - resultIndex stays inside the list for every non-negative orderIndex. A negative orderIndex still throws in both branches, as it does today, and I leave that as it is. SortOrder is private and defaults to Desc. Clone copies it, so the ascending path is probably reached rarely, but it is wrong whenever it is reached.

The summary comment says an out-of-range position returns the tail (末尾). That is only true of descending order, so I reword it to say "oldest" and state that positions count from the newest. A test should build an ascending list and check position 0, a middle position and an oversized position, and should check that a descending list behaves as before.

@@ -60,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// 指定した位置のIDを返す（範囲外の場合は末尾）
+		/// 指定した位置のIDを返す（範囲外の場合は最古）
+		/// 位置は並び順に関係なく新しい方から数える
 		/// </summary>
 		/// <param name="orderIndex"></param>
 		/// <returns></returns>
@@ -68,8 +69,8 @@
 			if( this.Count == 0 ) {
 				return 0;
 			}
-			// An index past the end is clamped to the last element, so any large index returns the
-			// oldest.
+			// An index past the end is clamped to the last position counted from the newest, so any
+			// large index returns the oldest in either sort order.
 			int resultIndex = orderIndex;
 			if( resultIndex > this.Count - 1 ) {
 				resultIndex = this.Count - 1;
@@ -77,7 +78,8 @@
 			if( this.SortOrder == StatusListSort.Desc )
 				return this[resultIndex].Id;
 			else
-				return this[this.Count - resultIndex].Id;
+				// In ascending order the newest sits at the end, so count back from the last element.
+				return this[this.Count - 1 - resultIndex].Id;
 		}
 
 
